The level-up popup view only hands out raw fields. Whoever fills it has to know that the three item slots and three reward clips are told apart by the number in their names, look them up one by one, and deal by hand with any slot that has nothing to show. The reward fields are not even declared in numeric order. The view should be able to present one level-up in a single step: level number, caption, up to three item texts and a number of rewards, with unused slots hidden and impossible amounts rejected. Existing field access must keep working.

The view is a plain set of typed fields. It holds a level element, Item0 to Item2, a reward point, three reward clips, a player icon and a level-up element, and the header comment says outright that no class adds behaviour. That is fine for naming things, but it leaves all knowledge of how the parts form a popup to whoever holds the view.

The numbered fields are where this hurts most. Nothing on the view returns the item slots as a sequence, so a caller that wants to loop has to rebuild field names as text. The popup controller does exactly this, fetching each slot with a child lookup on a name made from "Item" and an index. A typed view exists to avoid that kind of string lookup.

The rewards have the same problem with an extra trap. They are declared as Reward1, Reward2, Reward0, and the comment above them warns that only the number in the name tells them apart. Anyone who copies the declarations into a list in the order they stand gets the second reward first. I want numeric order written down once, in code, where the fields live.

The second gap is a level-up with fewer than three things to show. ContentItem exposes only TF, so leaving a slot empty means knowing which clip to fade and remembering to do it. If a caller forgets, the slot keeps whatever it showed before. The view knows how many slots it has, so it is the right place to decide what happens to the spare ones.

So I give the view one operation, ShowLevelUp, which takes the level, the caption, the item texts and a reward count. Beneath it sit two ordered accessors, GetContentItems and GetRewardClips, which are useful alone to a controller that keeps its own per-slot objects. The small wrapping elements each learn to present their own text, so the view does not reach through every TF itself.

I considered replacing the numbered fields with array fields, which would look tidier. The fields are very probably filled by matching their names to children of the Flash asset, so renaming or merging them could leave them unbound. For the same reason I leave the odd declaration order alone and add methods rather than public fields or public constants, which a loader that inspects public fields might try to bind.

The accessors build a new array on each call. A popup opens rarely and the arrays have three entries, so the cost is trivial, and reading the fields at call time means it does not matter when they are assigned. It also means a caller can reorder or overwrite its array without disturbing the view.

Take level 12 with the texts "Chest" and "Shield" and one reward. Today the caller sets each text field itself, and nothing in the view touches Item2, Reward1 or Reward2. With the new operation Level shows "12", Item0 shows "Chest", Item1 shows "Shield" and the alpha of Item2 becomes 0. Reward0 gets alpha 1, while Reward1 and Reward2 get 0, despite Reward1 being declared first.

Now take four texts. There is no fourth slot, and dropping the last one silently would hide an unlocked item from the player. The operation throws an ArgumentException saying the popup has 3 content slots but got 4 texts. A reward count below 0 or above 3 gets an ArgumentOutOfRangeException. Both checks run before any element is touched, so a rejected call does not leave a half-filled popup.

Hiding works through alpha on the slot clip, not on its text field. The controller already uses the text field's alpha to dim locked items to 0.5, and writing to the same property would undo that. With the two kept apart, a locked item can stay dimmed while its slot is shown. ShowText puts the slot's alpha back to 1, so a slot hidden by one call reappears when a later call gives it a text.

Localisation needs care because the texts differ in kind. Item texts are finished strings, and the controller turns IsLocalized off before setting them, so ShowText does the same. A level number is not a localisation entry either, so ShowLevel also turns it off. The caption is different: the controller passes a localisation entry to that field without touching the flag, so ShowCaption passes its argument on and leaves the flag as it is.

Existing callers keep what they have. Every public field keeps its name, type and place, and nothing runs unless one of the new methods is called. If the controller later adopts ShowLevelUp, its entrance animation still has to be checked, because it also writes alpha on some elements, and a reward animation that raises alpha would bring a hidden clip back. Calling ShowLevelUp first and animating only the shown clips probably settles that.

Some comments have to move with the code. The header can no longer claim that no class adds behaviour, and the level element no longer exposes nothing but its text field. The remarks on the item and reward fields gain a pointer to the ordered accessors, since a reader puzzled by the declaration order is the one who needs them.

A test should pin the order of both accessors, above all that Reward0 comes first. It should fill the popup with two texts and one reward and check the alpha of all six clips, then fill it again with three texts and check that the third slot returns. No texts and zero rewards should be accepted and hide everything in those rows. Four texts, and reward counts of -1 and 4, should throw and leave level and caption as they were.

@@ -2,8 +2,11 @@
  * Maps the player level-up popup into typed fields. The view directly holds a level element, three
  * content items, a reward point, three animated reward clips, a player icon and a level-up
  * element. Several of those wrap a single text field or placeholder child. Only some classes carry
- * the SwfAsset path, and no class adds behaviour.
+ * the SwfAsset path. Beyond the mapping, the view can present one level-up in a single call, and
+ * the wrapping elements set their own text.
  */
+using System;
+using System.Collections.Generic;
 using UserInterface;
 
 namespace SwfInterface.PlayerLevelUp
@@ -14,7 +17,7 @@
         public PlayerLevelElement Level;
         /// <summary>
         /// Item0 to Item2 are three slots of the same type, and each reaches its text through
-        /// ContentItem.TF.
+        /// ContentItem.TF. GetContentItems returns them as a sequence.
         /// </summary>
         public ContentItem Item0;
         public ContentItem Item1;
@@ -22,13 +25,71 @@
         public RewardPoint RewardPoint;
         /// <summary>
         /// The reward fields are declared out of numeric order; each is a separate AnimatedItem
-        /// told apart only by the number in its name.
+        /// told apart only by the number in its name. GetRewardClips returns them in numeric order.
         /// </summary>
         public AnimatedItem Reward1;
         public AnimatedItem Reward2;
         public AnimatedItem Reward0;
         public PlayerIconElement PlayerIcon;
         public LevelUpElement LevelUp;
+
+        /// <summary>
+        /// The content slots from Item0 to Item2, in a new array on each call.
+        /// </summary>
+        public ContentItem[] GetContentItems()
+        {
+            return new[] { Item0, Item1, Item2 };
+        }
+
+        /// <summary>
+        /// The reward clips from Reward0 to Reward2, in a new array on each call.
+        /// </summary>
+        public AnimatedItem[] GetRewardClips()
+        {
+            return new[] { Reward0, Reward1, Reward2 };
+        }
+
+        /// <summary>
+        /// Presents one level-up and hides the slots and reward clips it does not need. The amounts
+        /// are checked first, so a rejected call leaves the popup as it was.
+        /// </summary>
+        public void ShowLevelUp(int level, string caption, IList<string> itemTexts, int rewardCount)
+        {
+            ContentItem[] items = GetContentItems();
+            AnimatedItem[] rewards = GetRewardClips();
+
+            if (itemTexts.Count > items.Length)
+            {
+                throw new ArgumentException(
+                    $"The popup has {items.Length} content slots but got {itemTexts.Count} texts.",
+                    nameof(itemTexts));
+            }
+            if (rewardCount < 0 || rewardCount > rewards.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rewardCount), rewardCount,
+                    $"The popup can show 0 to {rewards.Length} rewards.");
+            }
+
+            Level.ShowLevel(level);
+            LevelUp.ShowCaption(caption);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i < itemTexts.Count)
+                {
+                    items[i].ShowText(itemTexts[i]);
+                }
+                else
+                {
+                    items[i].HideSlot();
+                }
+            }
+
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                rewards[i].Alpha = i < rewardCount ? 1f : 0f;
+            }
+        }
     }
 }
 
@@ -44,6 +105,22 @@
     public class ContentItem : SwfMovieClip
     {
         public ContentItemTextField TF;
+
+        /// <summary>
+        /// Shows the slot with a finished, already localized text. Only the alpha of the slot itself
+        /// is set; the alpha of TF stays free for dimming locked items.
+        /// </summary>
+        public void ShowText(string text)
+        {
+            TF.IsLocalized = false;
+            TF.SetText(text);
+            Alpha = 1f;
+        }
+
+        public void HideSlot()
+        {
+            Alpha = 0f;
+        }
     }
 }
 
@@ -89,9 +166,15 @@
     public class PlayerLevelElement : SwfMovieClip
     {
         /// <summary>
-        /// The level element exposes nothing but this text field.
+        /// The only child of the level element; ShowLevel writes the number into it.
         /// </summary>
         public LevelTextField TF;
+
+        public void ShowLevel(int level)
+        {
+            TF.IsLocalized = false;
+            TF.SetText(level.ToString());
+        }
     }
 }
 
@@ -115,6 +198,15 @@
     public class LevelUpElement : SwfMovieClip
     {
         public LevelUpTextField TF;
+
+        /// <summary>
+        /// Passes the caption on as it is and leaves IsLocalized alone, so that a localization entry
+        /// can be given here.
+        /// </summary>
+        public void ShowCaption(string caption)
+        {
+            TF.SetText(caption);
+        }
     }
 }
 
